A menu node keeps its own ID as a Guid but its parent's ID as text, so anyone building the menu tree has to match the two by hand. A plain text comparison fails without any error when the stored text is upper case, wrapped in braces or written without hyphens, and the node then drops out of the tree. A menu should be able to say whether it sits directly under another menu, however that ID is written, and to pick its direct children out of a flat list in list order. Existing properties must keep working unchanged.

The cause is a type mismatch that the comment on _menuparentid already admits: the parent link is a string while MenuID is a Guid, so linking a child to its parent means comparing the parent's Guid in text form. The type states that rule and then leaves the work to whoever holds the nodes. The header goes further and says these holders have no behaviour of their own. Each place that assembles a tree therefore probably carries its own comparison, and each one has to choose a text form.

That choice is where it goes wrong. Take a parent whose MenuID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a child whose MenuParentID is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Today all a caller has is the Guid and the string. Calling ToString() on the Guid gives the lower-case hyphenated form, and an ordinary == against the braced upper-case text is false. With IsChildOf the same pair gives true, because the braced form is one of those tried and letter case is ignored. If the child holds "0" instead, none of the forms match and the answer is false, which suits a node meant to sit at the top.

The tidy-looking fix would be to turn MenuParentID into a Guid. I rule that out: the property is public, and its text probably reaches storage and the service layer as it stands. Normalising the text in the setter is not much better, since a caller would read back something other than what it wrote. So the stored value stays exactly as given, and only the question asked of it becomes tolerant.

Inside the comparison I could parse the text instead. The Guid constructor throws on an empty string or on "0", and such values are quite likely on top-level nodes, so filtering a list would raise exceptions in normal use. Guid.TryParse avoids that but needs .NET 4, and the framework this project targets still has to be checked. Formatting the known Guid in the D, N, B and P forms and comparing each with OrdinalIgnoreCase works on older frameworks too and never throws on odd text. The price is up to four short strings per comparison, which is acceptable for a menu.

Two ID cases need a firm answer. A menu whose MenuID was never set carries Guid.Empty, and a node whose parent text is all zeros would otherwise attach itself to every such menu; IsChildOf returns false for a parent without an ID. A node whose parent text is its own ID would count as its own child and send a recursive tree walk round forever, so equal IDs also give false. Longer cycles, where two nodes name each other, are not caught here, because one pair of nodes is not enough to see them.

GetChildren is the list form of the same question. I make it generic over ModuleMenu so that a list of a derived menu type, such as the one that adds thumbnail bytes, comes back as that type without a cast. It keeps the order of the input, skips null entries and returns an empty list when nothing matches. It needs System.Collections.Generic, so the using goes in with it.

Both are methods and not read-only properties on purpose. If some mapping code walks the public properties to fill or save a menu, a computed property could be mistaken for a column. The array of formats is static, so it adds nothing to the state of a serialised instance. The header sentence about having no behaviour becomes untrue and has to be reworded, and the comment on the parent field should point to the new method.

Tests should pin all four written forms in both letter cases, text with outer spaces, and null, empty and "0" parents giving false. They should also cover a null parent argument, a parent with Guid.Empty, a node naming itself, and GetChildren preserving order over a mixed list that contains a null. One more check should confirm that MenuParentID still returns the exact string it was given after these calls.

@@ -1,12 +1,14 @@
 /*
- * Plain data holders for menu nodes, cities and projects, passed between layers with no behaviour
- * of their own. ModuleMenu describes one menu node. It points to its parent by a string ID and
+ * Plain data holders for menu nodes, cities and projects, passed between layers. The only behaviour
+ * is on ModuleMenu, which can match child nodes to their parent. ModuleMenu describes one menu
+ * node. It points to its parent by a string ID and
  * links optional map, model, thumbnail and report-template resources through nullable Guids. It
  * also stamps its creation time when the object is built. ModuleMenuEx adds the raw thumbnail
  * bytes to the same fields, so one object can carry a node and its picture together. CityInfo and
  * ProjectInfo are bare ID and name pairs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanveNo.Model
 {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Held as a string while MenuID is a Guid, so linking a child to its parent means
-        /// comparing the parent's Guid in text form.
+        /// comparing the parent's Guid in text form. IsChildOf does this for every common way of
+        /// writing a Guid; the text itself is kept exactly as it was given.
         /// </summary>
         private string _menuparentid;
         ///<summary>
@@ -180,6 +183,46 @@
         {
             get { return _ProjectUserID; }
             set { _ProjectUserID = value; }
+        }
+
+        /// <summary>
+        /// The common ways to write a Guid: hyphens, bare digits, braces, parentheses.
+        /// </summary>
+        private static readonly string[] _guidformats = { "D", "N", "B", "P" };
+
+        /// <summary>
+        /// True when MenuParentID holds the ID of the given menu. Letter case, outer spaces and the
+        /// way the Guid is written do not matter. A menu without an ID has no children, and no menu
+        /// is its own child.
+        /// </summary>
+        public bool IsChildOf(ModuleMenu parent)
+        {
+            if (parent == null || parent.MenuID == Guid.Empty || parent.MenuID == _menuid)
+                return false;
+            if (string.IsNullOrEmpty(_menuparentid))
+                return false;
+            string parentText = _menuparentid.Trim();
+            foreach (string format in _guidformats)
+            {
+                if (string.Equals(parentText, parent.MenuID.ToString(format), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks this menu's direct children out of a flat list and keeps their order. Null entries
+        /// are skipped.
+        /// </summary>
+        public List<T> GetChildren<T>(IEnumerable<T> menus) where T : ModuleMenu
+        {
+            List<T> children = new List<T>();
+            foreach (T menu in menus)
+            {
+                if (menu != null && menu.IsChildOf(this))
+                    children.Add(menu);
+            }
+            return children;
         }
     }
     /// <summary>
